If the decoder binding fails (Unity lacks the three-argument LoadImage overload, or its signature differs), the failure happens in HudIcons' static initializer. That breaks the whole class for the rest of the session. Load throws, but Plugin's error path then calls Dispose, and Dispose throws the same TypeInitializationException from inside the handler meant to clean up. The HUD textures become unreadable too.

A missing or mismatched decoder should instead surface from Load as the existing MissingMethodException, before any texture is created. Dispose and the four texture properties must keep working afterwards, so the plugin can fall back cleanly.

Right now `LoadPng` is a static readonly field. Its initializer looks up `ImageConversion.LoadImage(Texture2D, byte[], bool)` by reflection, throws `MissingMethodException` if the lookup returns null, and passes the result to `Delegate.CreateDelegate`. C# runs that initializer as part of the type's static constructor. When it throws, the runtime wraps the exception in `TypeInitializationException` and marks the type as failed for good. Every later touch of `HudIcons` rethrows that same wrapped exception. That includes the `Downed`, `Revive`, `GiveUp` and `Frame` getters and `Dispose`.

So the header comment is only half true when it says a missing overload "surfaces as an exception when the class is first used". The first use is `HudIcons.Load()` in Plugin. It throws `TypeInitializationException`, not the `MissingMethodException` the message was written for. Plugin probably catches that and then calls `HudIcons.Dispose()` in its error path; the Dispose doc comment says it is meant to be safe "as in Plugin's error path". That call throws again, now from inside the handler, so the cleanup path itself fails. There is a second gap. If the method exists but its signature differs, for example a different return type, the two-argument `CreateDelegate` throws `ArgumentException`. That gets the same poisoning treatment, under a message that never mentions the decoder at all.

The cause is where the binding runs, not how. My fix is to move the binding out of the static initializer and into `Load`. I'll keep a plain private static field, `decoder`, that starts null. `Load` fills it with `decoder ??= BindDecoder();` as its very first statement, before any `Read`. Nothing is created before the binding succeeds, so a failure leaves no textures behind and all four properties stay null. Because the exception now comes from a normal method call, the type stays healthy. `Dispose` then runs its four null checks and does nothing.

I considered two alternatives. One is wrapping the existing initializer expression in a try/catch that stores null and throws later. That keeps the awkward split between "bind at type init" and "fail at use" and needs a second field to remember the error. The other is `Lazy<T>`. It would rethrow its cached exception on every access, which is tolerable, but it adds a type for what `??=` already does. Resolving once in `Load` and caching only on success is simpler. If binding fails the field stays null, so a later retry repeats the reflection instead of replaying a stale failure.

`BindDecoder` keeps the same `GetMethod` lookup with the same parameter types. It switches to the `CreateDelegate(Type, MethodInfo, bool)` overload with `throwOnBindFailure` set to false. A signature mismatch then returns null instead of throwing `ArgumentException`, and both kinds of failure end in the same `MissingMethodException` with the existing text, "Unity ImageConversion.LoadImage(byte[]) is unavailable.". I'm leaving that text as it is even though it names only one parameter, because nothing in this task is about the wording. `MethodInfo` comes from `System.Reflection`, which the file already imports, so no new using is needed.

`Read` keeps its private `Read(string name)` signature. That matters because the rule tests patch it with Harmony by looking it up through `AccessTools.Method(typeof(HudIcons), "Read")`, and a prefix may bind to its parameter. Inside `Read`, the only change is that the decode call uses `decoder` instead of `LoadPng`. `Read` is private and only `Load` calls it, after the binding line, so `decoder` is always set by the time it runs. The success path is untouched. The placeholder setup, the `markNonReadable` flag, the destroy-on-failure branch and the "Could not decode HUD icon" message all stay the same.

Here is an example with a Unity build lacking the three-argument overload. Today, `HudIcons.Load()` throws `TypeInitializationException` with an inner `MissingMethodException`. Plugin's subsequent `HudIcons.Dispose()` throws `TypeInitializationException` again, and any later read of `HudIcons.Frame` by the HUD does the same. With the change, `Load` throws `MissingMethodException("Unity ImageConversion.LoadImage(byte[]) is unavailable.")` directly. `Downed`, `Revive`, `GiveUp` and `Frame` read as null, and `Dispose` returns normally. On a normal build the outcome is identical before and after: four decoded textures, the same log line, and `Frame.width` equal to the PNG's width. The only difference is that the reflection lookup happens at the start of the first `Load` instead of at type initialization.

Two comments become false and need mending. The header's sentence about when the binding happens should say it happens on the first `Load`, before any texture is created, and that the class stays usable afterwards. The Dispose summary should name the decoder failure as another case it survives. No caller-visible name changes. `LoadPng` was private, and the public surface of `Load`, `Dispose` and the four getters keeps its shape.

A test should pin the new behaviour by patching `BindDecoder` to throw `MissingMethodException`. It should then assert that `Load` throws exactly that type rather than `TypeInitializationException`, that `HudIcons.Downed` and `HudIcons.Frame` are null, and that `Dispose` completes without throwing. A second, successful `Load` after removing the patch should then produce textures normally, which shows that a failed binding is not cached.

@@ -2,8 +2,9 @@
  * Loads the four HUD textures embedded in the assembly as PNG resources and exposes them as static
  * properties until Dispose destroys them. Load must run before anything reads the properties. A
  * missing or undecodable resource throws, and Plugin.Awake catches it. The decoder is bound by
- * reflection to the three-argument LoadImage overload, so a missing overload surfaces as an
- * exception when the class is first used.
+ * reflection to the three-argument LoadImage overload on the first Load, before any texture is
+ * created, so a missing or mismatched overload surfaces as a MissingMethodException from Load
+ * while the properties and Dispose stay usable.
  */
 using System;
 using System.IO;
@@ -14,12 +15,23 @@
 
 internal static class HudIcons
 {
-    private static readonly Func<Texture2D, byte[], bool, bool> LoadPng =
-        (Func<Texture2D, byte[], bool, bool>)Delegate.CreateDelegate(
-            typeof(Func<Texture2D, byte[], bool, bool>),
-            typeof(ImageConversion).GetMethod(nameof(ImageConversion.LoadImage),
-                new[] { typeof(Texture2D), typeof(byte[]), typeof(bool) }) ??
-            throw new MissingMethodException("Unity ImageConversion.LoadImage(byte[]) is unavailable."));
+    // Bound by Load rather than by a static initializer: a throw there would poison the type, so
+    // even Dispose and the texture getters would throw TypeInitializationException afterwards.
+    // It stays null after a failed bind, so a later Load tries again.
+    private static Func<Texture2D, byte[], bool, bool> decoder;
+
+    private static Func<Texture2D, byte[], bool, bool> BindDecoder()
+    {
+        MethodInfo method = typeof(ImageConversion).GetMethod(nameof(ImageConversion.LoadImage),
+            new[] { typeof(Texture2D), typeof(byte[]), typeof(bool) });
+        // throwOnBindFailure is false so a signature mismatch yields null and is reported the
+        // same way as a missing overload.
+        Delegate bound = method == null ? null : Delegate.CreateDelegate(
+            typeof(Func<Texture2D, byte[], bool, bool>), method, false);
+        return bound as Func<Texture2D, byte[], bool, bool> ??
+            throw new MissingMethodException("Unity ImageConversion.LoadImage(byte[]) is unavailable.");
+    }
+
     internal static Texture2D Downed { get; private set; }
     internal static Texture2D Revive { get; private set; }
     internal static Texture2D GiveUp { get; private set; }
@@ -27,6 +39,8 @@
 
     internal static void Load()
     {
+        // Resolved before any texture exists, so a missing decoder leaves nothing to clean up.
+        decoder ??= BindDecoder();
         Downed = Read("downed");
         Revive = Read("revive");
         GiveUp = Read("give-up");
@@ -54,7 +68,7 @@
             hideFlags = HideFlags.HideAndDontSave
         };
         // The final true is markNonReadable, which frees the CPU-side pixel copy after upload.
-        if (LoadPng(image, copy.ToArray(), true)) return image;
+        if (decoder(image, copy.ToArray(), true)) return image;
 
         // The placeholder is destroyed on a failed decode so it does not leak before the
         // exception.
@@ -63,8 +77,8 @@
     }
 
     /// <summary>
-    /// Each texture is null-checked, so Dispose is also safe after a Load that failed partway, as
-    /// in Plugin's error path.
+    /// Each texture is null-checked, so Dispose is also safe after a Load that failed partway or
+    /// could not bind the decoder, as in Plugin's error path.
     /// </summary>
     internal static void Dispose()
     {
